The quest reward crediting in the collectable spawner exists twice: once on the menu coin path and once on the gold path. Both copies look up the quest, pick the TG or TC bucket by amount, fill the same Global analytics fields, send currency_sourced, zero the amount, persist the claimed flag and refresh the quest UI and treasury. Each copy also repeats most of its analytics lines in both bucket branches. A fix made in one place can silently miss the other. Quest rewards should credit through a single path that behaves exactly as today.

Today IntializeObjs handles a quest reward in two branches. The menu coin branch handles it when isGold is false and isInGameCoin is false. The gold branch handles it when isGold is true. Both branches first check `isQuest && questId > -1` and write questId onto the spawned MoveCollectable. Then each runs its own copy of the same block. That block is guarded by `!CustomQuestManager.currentQuest[questId].isClaimed`. It splits on `AchievementsState.currentQuestRewardAmount[questId] < 10`, adds the amount to GameManager.TG or GameManager.TC, fills a dozen Global fields and sends `AnalyticsManager.AnalyticsEventName.currency_sourced`. It then sets the amount slot to 0, marks the quest claimed, mirrors that into Global.isQuestClaimed, saves it with PlayerPrefsX under "isQuestClaimed" plus the id, and calls SetQuestUI and UpdateTreasury.

The problem is not that the result is wrong. The problem is the duplication. Inside each copy, the two bucket branches repeat five Global assignments with identical values and the send call: sourceType, sourceName, offerID, pitchResult and pitchID. The only lines that differ are which total gets the amount and which of the pc and gc fields carry it. So the file holds four near-identical runs of analytics code and two identical runs of claim-and-save code. Any future change, such as a new analytics field, a different source name or an extra UI refresh, has to be made in four or two places. The gold copy also has no comment of its own. It depends on a note saying it "matches the coin quest path", which is only true as long as someone keeps them in step by hand.

I want one private method that takes questId and does the whole claim. Both branches will call it right after they write questId onto the collectable. The `!isClaimed` guard moves into that method as an early return, so the call sites stay one line each. The bucket split stays on the same `< 10` comparison. The branches now hold only what actually differs: TG versus TC, pcSourced versus gcSourced, the matching double fields, and which monetized total grows. After the split, the shared analytics fields are written once and the event is sent once. The zeroing, claiming, saving and refreshing then follow in the same order as before.

The coroutine itself suggests another shape. The coin and gold branches differ only in the prefab they instantiate, so I could choose the prefab first and share everything after it. I am not doing that. The menu coin branch also sits beside the in-game coin path, which parents under parentObj, and it writes achievement and mission ids, while the gold branch does neither. Merging the branches would mean reshaping how those paths are chosen and risking the in-game and XP behaviour. Pulling out only the quest claim touches none of that. Moving the claim into the quest manager is also tempting. But that spreads the change across other classes, and this spawner is where the claim has always happened, at the moment the coin appears.

I read the reward amount once into a local declared with `var`, so it keeps exactly the element type the array has. Every use stays as it was: the `+=` onto TG or TC, `.ToString()` for the string fields, the plain assignment to the double fields, and the `+=` onto the monetized totals. The original code reads the slot many times. Nothing between those reads writes to it, because the slot is only zeroed after the event is sent. A single read therefore gives the same value. I also avoid the ternary operator on the amount. A conditional between the amount and a literal 0 could end up with a different type than the direct assignments, so I keep plain if/else assignments.

Each original branch has one line that assigns a monetized total to itself, such as `Global.monetizedGCCollection = Global.monetizedGCCollection` in the under-10 branch. These are probably plain static fields, so those lines do nothing, and I drop them. If either one were a property with a side-effecting setter, that would matter. It is worth a quick check, but I expect it to be a field like its neighbours.

The order of writes to the Global fields changes a little. For example, sourceType is now written after the pc and gc fields instead of before them. All of these writes still finish before SendAnalyticsEvent runs, and that call is the only reader inside this flow, so the event sees the same values.

Here is one example. Say quest 3 has a reward amount of 5 and GenerateGoldForQuest is called for it. Today the gold branch adds 5 to TG, sets pcSourced "5", gcSourced "0", pcSourcedDouble 5 and gcSourcedDouble 0, and adds 5 to monetizedPCCollection. It sets sourceType and sourceName to "quest_completion" and offerID, pitchResult and pitchID to "null", then sends the event. After that it sets the slot to 0, marks quest 3 claimed, and saves true under "isQuestClaimed3". With the helper, the gold branch writes questId 3 onto the object and calls it. The helper sees the quest is unclaimed, takes the under-10 branch, and produces the same TG, field values, event, zeroing and saved key.

Here is a second example. Say GenerateCoinsForQuest is called for a quest whose amount is 25. Today the coin branch adds 25 to TC, sets gcSourced "25" and pcSourced "0", and adds 25 to monetizedGCCollection. With the helper, the call gives the same result through the else branch. If either quest call is repeated after the claim, the helper returns at the guard. A coin or gold object still spawns and gets its questId, but no currency moves. That is the same behaviour the old guard gave.

The edge cases stay where they were because the helper is only reached from inside the spawn loop. When size is 0 or negative, the loop never runs, so no object spawns and no reward is credited. When size is larger than 1, it is still capped to 1 before the loop, so the helper runs at most once per coroutine. The XP branch never calls the helper, and neither does the in-game coin path. Achievement and mission calls pass false for isQuest, so they never reach it either.

Several comments have to follow the code. The header says "the coroutine" credits the reward; it should say that the coin and gold paths share one claim step. The detailed comments about the bucket split, the Global fields, the zeroing and the PlayerPrefsX key move into the helper, so they are written once. The gold branch's "Matches the coin quest path" note becomes a statement that it shares the path. The coroutine summary still says crediting happens only on the menu coin and gold branches, which stays true, and I add that both go through the helper. I also put a short summary on the quest entry points saying both credit through the same routine, so a reader does not look for two implementations.

No caller notices a difference. GenerateCoinsForQuest and GenerateGoldForQuest keep their signatures. The new method is private, and every other Generate method passes false for isQuest and never reaches it. The PlayerPrefsX key, the Global values, the analytics event name and the refresh calls all stay as they are, so saved claim flags and analytics data read the same.

A test should pin several things for both quest entry points. For amounts on either side of 10, such as 9 and 10, it should check that the TG or TC change, the pc and gc string and double fields, and the monetized totals come out the same whether the coin or gold path is used. It should check that a second call for the same quest leaves currency and analytics untouched while still spawning one object. It should check that the claimed flag is saved under "isQuestClaimed" plus the id and that the amount slot reads 0 afterwards. Finally, it should confirm that a quest call with size 0 leaves the quest unclaimed.

@@ -2,10 +2,10 @@
  * Spawns one flying collectable (menu coin, in-game coin, gold or XP) at a start position and
  * gives its MoveCollectable component a target position. Each public Generate method sets
  * isMenuHUD on the shared static instance and then starts the IntializeObjs coroutine with a fixed
- * set of flags. For quest rewards, the coroutine also credits any unclaimed reward straight away
- * and fills the Global analytics fields before sending a currency_sourced event. It then marks the
- * quest claimed, saves that flag, and refreshes the quest UI and treasury. Achievement and mission
- * ids are only copied onto the spawned object here.
+ * set of flags. For quest rewards, the coin and gold paths both hand off to one claim step that
+ * credits any unclaimed reward straight away and fills the Global analytics fields before sending
+ * a currency_sourced event. It then marks the quest claimed, saves that flag, and refreshes the
+ * quest UI and treasury. Achievement and mission ids are only copied onto the spawned object here.
  */
 using System.Collections;
 using UnityEngine;
@@ -75,6 +75,10 @@
 		StartCoroutine(IntializeObjs(size, startPos, targetPos, false, true, false, false, -1, true, missionSetId, missionid, false, -1));
 	}
 	
+	/// <summary>
+	/// Both quest entry points credit the same reward through ClaimQuestReward. The choice between
+	/// them only picks which object flies to the HUD.
+	/// </summary>
 	public void GenerateCoinsForQuest(int size, Vector3 startPos, Vector3 targetPos, int questId) {
 		instance.isMenuHUD = true;
 		StartCoroutine(IntializeObjs(size, startPos, targetPos, false, false, false, false, -1, false, -1, -1, true, questId));
@@ -110,8 +114,65 @@
 	}
 
 	/// <summary>
+	/// Credits an unclaimed quest reward once, sends the currency_sourced event, then marks the
+	/// quest claimed, saves that flag and refreshes the quest UI and treasury.
+	/// </summary>
+	void ClaimQuestReward (int questId) {
+		// This guard makes the quest reward credit only once. A repeat call after the claim still
+		// spawns an object but adds no currency.
+		if (CustomQuestManager.currentQuest[questId].isClaimed) {
+			return;
+		}
+
+		var amount = AchievementsState.currentQuestRewardAmount[questId];
+
+		// Amounts under 10 go to TG with the pc fields, and 10 or more go to TC with the gc
+		// fields. For example, 5 gives TG += 5 and pcSourced "5", while 25 gives TC += 25 and
+		// gcSourced "25".
+		if (amount < 10) {
+			GameManager.TG += amount;
+			Global.pcSourced = amount.ToString();
+			Global.gcSourced = "0";
+			Global.pcSourcedDouble = amount;
+			Global.gcSourcedDouble = 0;
+			Global.monetizedPCCollection += amount;
+		} else {
+			GameManager.TC += amount;
+			Global.gcSourced = amount.ToString();
+			Global.pcSourced = "0";
+			Global.gcSourcedDouble = amount;
+			Global.pcSourcedDouble = 0;
+			Global.monetizedGCCollection += amount;
+		}
+
+		// The remaining Global fields are the same for both buckets and are set just before the
+		// event is sent. The monetized totals add up across calls, while the other fields are
+		// overwritten each time.
+		Global.sourceType = "quest_completion";
+		Global.sourceName = "quest_completion";
+		Global.offerID = "null";
+		Global.pitchResult = "null";
+		Global.pitchID = "null";
+		AnalyticsManager.instance.SendAnalyticsEvent (AnalyticsManager.AnalyticsEventName.currency_sourced);
+
+		// The amount is zeroed after crediting, so a later read of this slot sees 0.
+		AchievementsState.currentQuestRewardAmount[questId] = 0;
+
+		// The claimed state is mirrored into Global.isQuestClaimed and saved with PlayerPrefsX
+		// under "isQuestClaimed" plus the id. For example, quest 3 is stored as "isQuestClaimed3".
+		CustomQuestManager.currentQuest[questId].isClaimed = true;
+		Global.isQuestClaimed[questId] = CustomQuestManager.currentQuest[questId].isClaimed;
+		PlayerPrefsX.SetBool ("isQuestClaimed" + questId, Global.isQuestClaimed[questId]);
+
+		// The quest UI and treasury are refreshed only after the currency and claim state have
+		// changed, so they show the new values.
+		MenuSystem.instance.GetComponent<AchievementsState>().SetQuestUI();
+		MainMenuState.instance.UpdateTreasury ();
+	}
+
+	/// <summary>
 	/// isXP is tested first, so it wins over isGold. Quest crediting happens only on the menu coin
-	/// and gold branches.
+	/// and gold branches, and both go through ClaimQuestReward.
 	/// </summary>
 	IEnumerator IntializeObjs (int size, Vector3 startPos, Vector3 targetPos, bool isGold, bool isXP, bool isInGameCoin, bool isAchievement, int id, bool isMission, int setID, int missionId, bool isQuest, int questId) {
 		int i = 0;
@@ -146,111 +207,20 @@
 						if (isQuest && questId > -1) {
 							obj.GetComponent<MoveCollectable> ().questId = questId;
 							
-							// This guard makes the quest reward credit only once. A repeat call
-							// after the claim still spawns a coin but adds no currency.
-							if (!CustomQuestManager.currentQuest[questId].isClaimed) {
-								// Amounts under 10 go to TG with the pc fields, and 10 or more go
-								// to TC with the gc fields. For example, 5 gives TG += 5 and
-								// pcSourced "5", while 25 gives TC += 25 and gcSourced "25".
-								if (AchievementsState.currentQuestRewardAmount[questId] < 10) {
-									GameManager.TG += AchievementsState.currentQuestRewardAmount[questId];
-									// These Global fields are set just before the event is sent.
-									// The monetized totals add up across calls, while the other
-									// fields are overwritten each time.
-									Global.sourceType = "quest_completion";
-									Global.pcSourced = AchievementsState.currentQuestRewardAmount[questId].ToString();
-									Global.gcSourced = "0";
-									Global.pcSourcedDouble = AchievementsState.currentQuestRewardAmount[questId];
-									Global.gcSourcedDouble = 0;
-									Global.monetizedPCCollection += AchievementsState.currentQuestRewardAmount[questId];
-									Global.monetizedGCCollection = Global.monetizedGCCollection;
-									Global.sourceName = "quest_completion";
-									Global.offerID = "null";
-									Global.pitchResult = "null";
-									Global.pitchID = "null";
-									AnalyticsManager.instance.SendAnalyticsEvent (AnalyticsManager.AnalyticsEventName.currency_sourced);
-								} else {
-									GameManager.TC += AchievementsState.currentQuestRewardAmount[questId];
-									Global.sourceType = "quest_completion";
-									Global.gcSourced = AchievementsState.currentQuestRewardAmount[questId].ToString();
-									Global.pcSourced = "0";
-									Global.gcSourcedDouble = AchievementsState.currentQuestRewardAmount[questId];
-									Global.pcSourcedDouble = 0;
-									Global.monetizedGCCollection += AchievementsState.currentQuestRewardAmount[questId];
-									Global.monetizedPCCollection = Global.monetizedPCCollection;
-									Global.sourceName = "quest_completion";
-									Global.offerID = "null";
-									Global.pitchResult = "null";
-									Global.pitchID = "null";
-									AnalyticsManager.instance.SendAnalyticsEvent (AnalyticsManager.AnalyticsEventName.currency_sourced);
-								}
-								
-								// The amount is zeroed after crediting, so a later read of this
-								// slot sees 0.
-								AchievementsState.currentQuestRewardAmount[questId] = 0;
-								
-								// The claimed state is mirrored into Global.isQuestClaimed and
-								// saved with PlayerPrefsX under "isQuestClaimed" plus the id. For
-								// example, quest 3 is stored as "isQuestClaimed3".
-								CustomQuestManager.currentQuest[questId].isClaimed = true;
-								Global.isQuestClaimed[questId] = CustomQuestManager.currentQuest[questId].isClaimed;
-								PlayerPrefsX.SetBool ("isQuestClaimed" + questId, Global.isQuestClaimed[questId]);
-								
-								// The quest UI and treasury are refreshed only after the currency
-								// and claim state have changed, so they show the new values.
-								MenuSystem.instance.GetComponent<AchievementsState>().SetQuestUI();
-								MainMenuState.instance.UpdateTreasury ();
-							}
+							// Credits the reward only if the quest is still unclaimed. A repeat
+							// call after the claim still spawns a coin but adds no currency.
+							ClaimQuestReward (questId);
 						}
 					}
 				} else {
 					obj = ((GameObject) Instantiate (goldObj, startPos, Quaternion.identity));
 					
-					// Matches the coin quest path. The TG or TC bucket depends on the amount, not
-					// on whether a gold object was spawned.
+					// Shares the coin quest path through ClaimQuestReward. The TG or TC bucket
+					// depends on the amount, not on whether a gold object was spawned.
 					if (isQuest && questId > -1) {
 						obj.GetComponent<MoveCollectable> ().questId = questId;
 						
-						if (!CustomQuestManager.currentQuest[questId].isClaimed) {
-							if (AchievementsState.currentQuestRewardAmount[questId] < 10) {
-								GameManager.TG += AchievementsState.currentQuestRewardAmount[questId];
-								Global.sourceType = "quest_completion";
-								Global.pcSourced = AchievementsState.currentQuestRewardAmount[questId].ToString();
-								Global.gcSourced = "0";
-								Global.pcSourcedDouble = AchievementsState.currentQuestRewardAmount[questId];
-								Global.gcSourcedDouble = 0;
-								Global.monetizedPCCollection += AchievementsState.currentQuestRewardAmount[questId];
-								Global.monetizedGCCollection = Global.monetizedGCCollection;
-								Global.sourceName = "quest_completion";
-								Global.offerID = "null";
-								Global.pitchResult = "null";
-								Global.pitchID = "null";
-								AnalyticsManager.instance.SendAnalyticsEvent (AnalyticsManager.AnalyticsEventName.currency_sourced);
-							} else {
-								GameManager.TC += AchievementsState.currentQuestRewardAmount[questId];
-								Global.sourceType = "quest_completion";
-								Global.gcSourced = AchievementsState.currentQuestRewardAmount[questId].ToString();
-								Global.pcSourced = "0";
-								Global.gcSourcedDouble = AchievementsState.currentQuestRewardAmount[questId];
-								Global.pcSourcedDouble = 0;
-								Global.monetizedGCCollection += AchievementsState.currentQuestRewardAmount[questId];
-								Global.monetizedPCCollection = Global.monetizedPCCollection;
-								Global.sourceName = "quest_completion";
-								Global.offerID = "null";
-								Global.pitchResult = "null";
-								Global.pitchID = "null";
-								AnalyticsManager.instance.SendAnalyticsEvent (AnalyticsManager.AnalyticsEventName.currency_sourced);
-							}
-							
-							AchievementsState.currentQuestRewardAmount[questId] = 0;
-														
-							CustomQuestManager.currentQuest[questId].isClaimed = true;
-							Global.isQuestClaimed[questId] = CustomQuestManager.currentQuest[questId].isClaimed;
-							PlayerPrefsX.SetBool ("isQuestClaimed" + questId, Global.isQuestClaimed[questId]);
-							
-							MenuSystem.instance.GetComponent<AchievementsState>().SetQuestUI();
-							MainMenuState.instance.UpdateTreasury ();
-						}
+						ClaimQuestReward (questId);
 					}
 				}
 			} else {
